The opening-balance edit form decides between receivable and payable separately for every text it shows, repeating the same test on the page parameter each time. No single place shows what either variant says, so a wording change or a new text can easily leave the form half receivable and half payable. Restructure this so the variant is decided once and each variant's texts can be read and changed together. Users must see exactly the same titles, labels, captions and visibility as today.

Initialize fetches the bTypeLx page parameter, copies it into the form field of the same name, and then asks the same question six more times: for the title, the report name, the total and pretotal labels, and the captions of the totalname and pretotalname columns. Each of those lines looks up PageParams again, converts the value with ToString, compares it with "1" and carries its own pair of Chinese strings. The form really has two modes, but the code never says so. It only has six independent choices that happen to agree.

That is fragile because the texts of one mode are scattered across the conditional expressions. To learn what the payable form says, I have to read the right-hand side of every conditional. If someone adds a text and writes the comparison slightly differently, or swaps the two strings on one line, the compiler accepts it and the form mixes both vocabularies. The strings also overlap: each field label is the matching grid caption followed by a full-width colon, so changing a term today means remembering to change it twice per variant.

I want one decision and one description per variant. A small private nested class, VariantWording, holds a title, a total name and a pretotal name, with one receivable instance and one payable instance declared on adjacent lines. Its For method contains the only comparison with "1". Initialize asks for the wording once and assigns from it. The report name uses the same Title as the form, since the two are identical in both variants, and the labels are the names plus the colon.

A lighter option is a local boolean that replaces the repeated comparison. It shortens the lines, but the string pairs stay spread over six conditionals and the duplicated terms remain, which is the larger part of the problem. Splitting Initialize into a receivable and a payable method would group the texts, but it would duplicate the assignments, and a forgotten one would then be a new way to go wrong. With a constructor that takes all three texts, a variant cannot be declared with one missing.

Taking bTypeLx "1" as an example, the present lines give the title 应收期初, the labels 期初应收： and 期初预收：, and the captions 期初应收 and 期初预收. Under the new lines, For returns the receivable instance, and the same title, names and names plus colon come out. With "2", every present comparison fails and the payable strings are used: 应付期初, 期初应付： and 期初预付：, with captions 期初应付 and 期初预付. For returns the payable instance for that value too, and equally for an empty string, so the rule that anything other than "1" means payable is kept.

The order of work in Initialize also stays put. The typeid field is filled before bTypeLx is read, so a missing bTypeLx still fails at the same point, after typeid has been set. The visibility of sTypeHPanel is still set between the labels and the captions, and the grid's visibility still follows the captions. Elsewhere in the program this action is created by its type and the form casts its Action back to it, so the public class stays as it is and the new type remains private to it. The header comment should say where the wordings live, because that is where a maintainer will look first.

A test should pin down the whole set of texts for "1" and for one other value, checking all six targets together, so that a mixed form fails. It should also check that the bTypeLx field receives the parameter unchanged, since the form probably passes that value on when it saves.

@@ -2,8 +2,9 @@
  * Configures the opening-balance edit form for one business unit as either a receivable or a
  * payable variant, based on the "bTypeLx" page parameter. The value "1" selects receivable wording
  * for the title, report name, field labels and grid captions, and any other value selects payable
- * wording. CreateForm loads the layout from its GAML file. Initialize then copies the unit id and
- * variant into form fields and shows or hides parts of the layout from system-wide settings.
+ * wording. Both wordings are kept side by side in VariantWording. CreateForm loads the layout from
+ * its GAML file. Initialize then copies the unit id and variant into form fields, applies the
+ * wording and shows or hides parts of the layout from system-wide settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +31,18 @@
             // Both parameters are read with ToString, so "typeid" and "bTypeLx" are expected to be
             // set before Initialize runs.
             Form.typeid.Value = this.PageParams["typeid"].ToString();
-            Form.bTypeLx.Value = this.PageParams["bTypeLx"].ToString();
-            this.Form.Title = PageParams["bTypeLx"].ToString() == "1" ? "应收期初" : "应付期初";
-            this.Form.repName.Text = PageParams["bTypeLx"].ToString() == "1" ? "应收期初" : "应付期初";
-            this.Form.total.Label = PageParams["bTypeLx"].ToString() == "1" ? "期初应收：" : "期初应付：";
-            this.Form.pretotal.Label = PageParams["bTypeLx"].ToString() == "1" ? "期初预收：" : "期初预付：";
+            string bTypeLx = this.PageParams["bTypeLx"].ToString();
+            Form.bTypeLx.Value = bTypeLx;
+
+            VariantWording wording = VariantWording.For(bTypeLx);
+            this.Form.Title = wording.Title;
+            this.Form.repName.Text = wording.Title;
+            // A field label is the matching grid caption followed by a full-width colon.
+            this.Form.total.Label = wording.TotalName + "：";
+            this.Form.pretotal.Label = wording.PretotalName + "：";
             this.Form.sTypeHPanel.IsVisible = SysData.IfSType;
-            this.Form.grid.Columns["totalname"].Caption = PageParams["bTypeLx"].ToString() == "1" ? "期初应收" : "期初应付";
-            this.Form.grid.Columns["pretotalname"].Caption = PageParams["bTypeLx"].ToString() == "1" ? "期初预收" : "期初预付";
+            this.Form.grid.Columns["totalname"].Caption = wording.TotalName;
+            this.Form.grid.Columns["pretotalname"].Caption = wording.PretotalName;
             this.Form.grid.IsVisible = SysData.IsForeignCurrency;
         }
         public BtypeStartEditAction(BtypeStartEditForm form)
@@ -56,5 +61,29 @@
             return GamlReader.LoadForm<BtypeStartEditForm>("Service/BtypeStartEdit.gaml");
         }
 
+        // The texts that differ between the receivable and the payable variant of the form.
+        private class VariantWording
+        {
+            private static readonly VariantWording Receivable = new VariantWording("应收期初", "期初应收", "期初预收");
+            private static readonly VariantWording Payable = new VariantWording("应付期初", "期初应付", "期初预付");
+
+            public readonly string Title;
+            public readonly string TotalName;
+            public readonly string PretotalName;
+
+            private VariantWording(string title, string totalName, string pretotalName)
+            {
+                Title = title;
+                TotalName = totalName;
+                PretotalName = pretotalName;
+            }
+
+            // "1" selects receivable, any other value selects payable.
+            public static VariantWording For(string bTypeLx)
+            {
+                return bTypeLx == "1" ? Receivable : Payable;
+            }
+        }
+
     }
 }
